The food and staff buttons on the notification options page always share the same on and off artwork, so only their labels and position tell them apart. Allow each button to have its own artwork for either state, while pages set up without it look as they do today.

changeBtnTexture chooses the button and stores the flag according to the NotificationBtnType, but the texture it then applies depends on isOn alone. The only textures the controller holds are btnActiveTexture and btnDeactiveTexture, so a designer who wants a food icon on one button and a staff icon on the other has nowhere to assign them.

The switch already knows which button is being handled, so that is where I want to pick the button's own texture, next to the line that picks the button object. Four public Texture fields beside the shared pair keep the setup in the inspector, where the current textures are already assigned. Putting the textures on the button objects would split one page's artwork over several components, and replacing the shared pair outright would force every existing scene to be set up again. Keeping the pair as a fallback avoids both.

The fallback works per state, not per button. With foodActiveTexture assigned and foodDeactiveTexture left empty, switching food on gives foodActiveTexture, while switching it off finds nothing of its own and goes on to the isOn check over the shared textures. Today food on gives btnActiveTexture whatever the designer wants. Staff on with no staff textures assigned gives btnActiveTexture both now and afterwards. I compare with != null and avoid the ?? operator, because Unity overloads equality for its objects and an unassigned inspector field can be a non-null reference that only that comparison treats as missing.

Flags are still written in the same cases, and the method signature stays as it is, so callers need no change. Existing tests build the controller with just its two buttons and check the ON and OFF labels; they leave the new fields empty and so take the shared path. A new test should pin down three things: an assigned texture wins for its own button and state, the other button is unaffected, and an empty field falls back to the shared texture.

@@ -11,6 +11,12 @@
 {
 	public Texture btnActiveTexture;
 	public Texture btnDeactiveTexture;
+	
+	// Optional textures for one button and state. An unset one falls back to the shared pair above.
+	public Texture foodActiveTexture;
+	public Texture foodDeactiveTexture;
+	public Texture staffActiveTexture;
+	public Texture staffDeactiveTexture;
 	
 	public GameObject foodBtn;
 	public GameObject staffBtn;
@@ -51,20 +57,28 @@
 	public void changeBtnTexture(NotificationBtnType nfbt, bool isOn)
 	{
 		GameObject btn = null;
+		Texture ownTexture = null;
 		switch(nfbt)
 		{
 		case NotificationBtnType.Food:
 			GameData.OptionsDatas.foodNotification = isOn;
 			btn = foodBtn;
+			ownTexture = isOn ? foodActiveTexture : foodDeactiveTexture;
 			break;
 		case NotificationBtnType.Staff:
 			GameData.OptionsDatas.staffNotification = isOn;
 			btn = staffBtn;
+			ownTexture = isOn ? staffActiveTexture : staffDeactiveTexture;
 			break;
 		}
 		
 		Renderer rdr = btn.GetComponent<Renderer>();
-		if(isOn)
+		// Compared with != because Unity treats an unassigned field as equal to null.
+		if(ownTexture != null)
+		{
+			rdr.material.mainTexture = ownTexture;
+		}
+		else if(isOn)
 		{
 			rdr.material.mainTexture = btnActiveTexture;
 		}
